The selection logic in CommandSystem says the same things several times in slightly different ways. "Is this unit already selected?" is answered once with `Equals` and once with `==`. The visual feedback for selecting and unselecting is split across two methods that both end in the same line-renderer toggle. The boolean queries wrap a comparison in if/return true/return false, and `addnewUnit` checks the same component for null twice. I want this tidied so each rule lives in one place, with no change to what callers see, which messages units receive, or in what order.

Right now `SelectProcess` decides whether to toggle a slot off with `selectedUnits.Exists(sunit => sunit.Equals(unit))`. `selectunit` guards against double-adding with `selectedUnits.Exists((selected)=> selected==unit)`. Both ask the same question of the same list, but a reader has to stop and work out whether `Equals` and `==` can disagree on a GameObject. For a live object they cannot. Unity overrides both so that a destroyed object compares as null, and `SelectProcess` only reaches that line after `unit != null` has passed. Having two spellings invites someone to "fix" one of them later. I want a single private `isSelected` that both call, written with `==` since that is the operator the rest of the file uses for these comparisons.

The second duplication is the visual feedback. `unselectunit` sends `orginalColor` and then `switchLineRender`. `selectunit` sends `switchBaseColor` with `highlight` and then `switchLineRender`. The comment next to the unselect calls explains that the line renderer message works as a toggle because it goes out on both paths. That fact is really about the pair of methods, not about either one. A helper, `showSelection(unit, selected)`, picks the colour message from the flag and then always sends `switchLineRender`. That keeps the order as colour first, line renderer second, and gives the toggle comment a home where it is true of the code beneath it.

I considered folding all of select and unselect into one `setSelected(unit, bool)` method. However, `selectunit` carries a guard and a mode switch that `unselectunit` does not have, and both are public and probably called from outside this class. Merging them would mean branches inside branches just to keep those two public methods thin. Sharing only the message pair removes the actual repetition and leaves the public shapes exactly as they are.

`hasunits` and `checkCurrentMode` each compute a boolean, test it, and return literal true or false. Returning `selectedUnits.Count > 0` and `currentMode == checkmode` directly says the same thing in one line each. `focuslatestunit` repeats the `selectedUnits.Count > 0` test inline. It can call `hasunits ()` instead, so the meaning of "there is a selection" is defined once.

In `addnewUnit`, the ternary only fetches `UiEffects` when `bu != null`, and then the next block tests `bu != null` again before writing the slot. An early return when `bu` is null says this once. After that, the slot write and the `UiEffects` lookup run unconditionally, and the only remaining check is `ue != null` before assigning the button image.

Behaviour has to stay identical, so I checked the orderings that matter. In `addnewUnit`, the slot is still written before the image is assigned. An out-of-range `unitid` still throws from `existingUnits [unitid]` before `buttons [unitid]` is touched. A root with no `BasicUnit` child still changes nothing. In `selectunit`, the unit is still added to the list before any message is sent, and `switchmode (CommandMode.SelectedUnit)` still comes last and only on the non-duplicate path. In `unselectunit`, removal still precedes the messages. `focuslatestunit` still indexes `selectedUnits.Count-1` under the same condition.

Here is an example. Say slot 1 holds a live unit and the selection is empty. `SelectProcess (1)` finds it is not selected and calls `selectunit`. That appends the unit, sends `switchBaseColor` with the configured `highlight` followed by `switchLineRender`, and sets the mode to SelectedUnit. A second `SelectProcess (1)` finds it is selected, removes it, and sends `orginalColor` then `switchLineRender`. This is the same sequence as today, now produced by `isSelected` and `showSelection`. `SelectProcess (0)` on an empty slot still does nothing, because the null test ahead of `isSelected` is untouched.

One edge case is `selectunit` called directly with a unit that is already selected. Before, the `==` lambda returned true and nothing happened. Now `isSelected` uses the same lambda, so it is still a no-op and no second toggle message goes out. Another edge case is a destroyed unit still sitting in the list before `FixedUpdate` purges it. `==` treats it as null, so it never matches a live unit. That is the same as both old expressions.

Nothing outside the file has to change. `Instance`, `GetSelectedUnits`, `SelectProcess`, `addnewUnit`, `selectunit`, `unselectunit`, `hasunits`, `checkCurrentMode` and `focuslatestunit` keep their names and signatures. The two new helpers are private. The existing tests already exercise the select and toggle paths, the empty-slot path, the mode check and the button wiring in `addnewUnit`, and they should pass unchanged.

A test worth adding would select a unit twice through `selectunit` and assert that the list still holds it once. Ideally it would also count that `switchLineRender` arrived exactly once. That would pin down the guard now routed through `isSelected`. Another test would call `addnewUnit` with an object that has no `BasicUnit` and confirm the slot stays null and `SelectProcess` on it does nothing.

@@ -54,7 +54,7 @@
 		GameObject unit = existingUnits [unitid];
 		if (unit != null) {
 			// Pressing an occupied slot toggles its selection, and empty slots are ignored.
-			if (selectedUnits.Exists(sunit => sunit.Equals(unit))){
+			if (isSelected (unit)){
 				unselectunit (unit);
 			} else {
 				selectunit (unit);
@@ -63,35 +63,41 @@
 	}
 
 	public bool hasunits(){
-		if (selectedUnits.Count > 0) {
-			return true;
-		}
-		return false;
+		return selectedUnits.Count > 0;
 	}
 
 	//checks to see if current status of systems is the desied passed one
 	public bool checkCurrentMode(CommandMode checkmode){
-		if (currentMode == checkmode) {
-			return true;
-		}
-		return false;
+		return currentMode == checkmode;
 	}
 
 	public void unselectunit(GameObject unit){
 		selectedUnits.Remove (unit);
-		unit.SendMessage ("orginalColor");
-		// switchLineRender is sent both on select and on unselect, so it acts as a toggle.
-		unit.SendMessage ("switchLineRender");
+		showSelection (unit, false);
 	}
 
 	public void selectunit(GameObject unit){
-		if (!selectedUnits.Exists((selected)=> selected==unit)) {
+		if (!isSelected (unit)) {
 			selectedUnits.Add (unit);
-			unit.SendMessage ("switchBaseColor", highlight);
-			unit.SendMessage ("switchLineRender");
-		
+			showSelection (unit, true);
+
 			switchmode (CommandMode.SelectedUnit);
 		}
+	}
+
+	private bool isSelected(GameObject unit){
+		return selectedUnits.Exists (selected => selected == unit);
+	}
+
+	// Recolours the unit, then toggles its line renderer; switchLineRender is sent both on
+	// select and on unselect, so it acts as a toggle.
+	private void showSelection(GameObject unit, bool selected){
+		if (selected) {
+			unit.SendMessage ("switchBaseColor", highlight);
+		} else {
+			unit.SendMessage ("orginalColor");
+		}
+		unit.SendMessage ("switchLineRender");
 	}
 	public void switchmode(CommandMode newmode){
 		currentMode = newmode;
@@ -100,17 +106,18 @@
 
 	public void addnewUnit(GameObject newUnit, int unitid){
 		BasicUnit bu = newUnit.GetComponentInChildren<BasicUnit> ();
-		UiEffects ue = bu != null ? bu.GetComponent<UiEffects> () : null;
-		if (bu != null) {
-			existingUnits [unitid] = bu.gameObject;
+		if (bu == null) {
+			return;
 		}
+		existingUnits [unitid] = bu.gameObject;
+		UiEffects ue = bu.GetComponent<UiEffects> ();
 		if (ue != null) {
 			ue.uiImage = buttons [unitid];
 		}
 	}
 
 	public void focuslatestunit(){
-		if (selectedUnits.Count > 0) {
+		if (hasunits ()) {
 			// Focuses the camera on the most recently selected unit.
 			TouchCamera.Instance ().FocusCamera (selectedUnits [selectedUnits.Count-1].transform);
 		}
